NativeArray can only be built from a whole managed array. A caller who wants to hand native code just part of one, such as a single row out of a larger pixel buffer, has to copy that part into a temporary array first and then have it copied again into unmanaged memory. Let callers say which element to start at and how many to take, for every element type the class accepts, with Length and Size describing only the copied part. A range that does not fit the array should be refused before any unmanaged memory is allocated. Whole-array construction must behave as it does today.

Each constructor takes a single array and always treats it as a unit. It sets _length to values.Length, derives _size from that and the element width, allocates _size bytes with AllocHGlobal, and calls Marshal.Copy with a start index of 0 and _length elements. Nothing in that sequence lets the caller say "from here, this many", even though Marshal.Copy already takes a start index and a count as separate arguments. The capability is one argument away, but the class hard-codes it.

The cost falls on anyone holding a large buffer and needing a slice of it. Take a float[6] that holds two rows of three samples. To give native code the second row today, I have to create a float[3], copy elements 3 to 5 into it, and pass that to the constructor. The result is right, with Length 3 and Size 12, but the data has been copied twice and a throwaway managed array has been created only to satisfy the signature.

There is a tempting workaround: build from all six floats, convert to float* and add 3 to the pointer. That avoids the temporary array, but it copies the unwanted row too, and Length then says 6 and Size says 24. Callers do rely on those numbers: ExrWriter reads Length from one instance and passes Size on as an allocation size from another. A block whose counts describe more than the caller means to expose invites a mismatch, so the range has to be known at construction, where the counts are set.

The shape I settle on is a second constructor per element type, taking the array, an offset and a count, both in elements. The existing single-array constructor keeps its signature and forwards to the new one with 0 and values.Length. The allocation and copy stay in one body per type, so the whole-array and partial paths cannot drift apart, and there is still only one place per type where the element width is chosen.

Collapsing the eight element types into something generic would be neater on paper, but C# constructors cannot have type parameters of their own, and Marshal.Copy is a set of typed overloads rather than a generic method. I would need a static factory with a different copying mechanism, which is a larger redesign than this need justifies. Taking an ArraySegment would work too, but it makes the caller wrap three values that Marshal.Copy wants unwrapped anyway, so plain offset and count follow the underlying call more closely.

I want all eight types covered, not only the ones that look like pixel data. The class presents its constructors as a uniform set, and a caller who finds ranges for float[] but not for short[] or IntPtr[] would have to go back to the temporary array for no reason they could guess. The extra code per type is small, because each existing body is reused with its length source and start index changed.

The char case needs care, because its width is deliberately not taken from Marshal.SizeOf. The comment there explains that default ANSI marshaling reports 1 while Marshal.Copy moves 2-byte characters. The size line and its comment move into the ranged body intact, so a range of 3 characters gives a Size of 6. The IntPtr width still follows the process in the same way, and the summary describing that stays on the whole-array constructor.

Validation is the part that really changes with a range. With a whole array, 0 and values.Length are always consistent, so the copy cannot be asked for elements that do not exist. With a caller-supplied range it can. Marshal.Copy would reject a bad range by itself, but only after AllocHGlobal has returned a block. The constructor would then throw, a using declaration would never receive an instance to dispose, and the block would be stranded unless the base class happens to have a finalizer, which I would have to check. Refusing the range before allocating avoids depending on that.

So a small private helper, CheckRange, looks at the array, the offset and the count, and returns the count so that it can feed the _length assignment directly. It runs first in every ranged body, before the size is computed and before memory is requested. It takes System.Array, which all eight array types convert to, so one helper serves them all. A bad offset or count gives an ArgumentOutOfRangeException that carries the parameter name and the offending value.

The comparison is written as count against values.Length minus offset, not as offset plus count against values.Length. With an offset of 1 and a count of int.MaxValue, the sum would wrap to a negative number under default unchecked arithmetic and slip through. The offset has already been confirmed to lie between 0 and the array length, so the subtraction cannot go negative or wrap.

With the float[6] again, an offset of 3 and a count of 3 pass, since 3 is not more than 6 minus 3, and the block holds the second row with Length 3 and Size 12, without a temporary array. An offset of 4 with a count of 3 fails, since only 2 elements remain, and the exception names count. An offset of 7 or of -1 fails on offset before count is examined.

Empty ranges are allowed, including an offset equal to the array length with a count of 0. That matches the present treatment of an empty array, which goes through allocation with a size of 0, and the forwarding constructor has to keep accepting it: an empty array becomes offset 0, count 0, and passes both checks. A null array still fails on reading values.Length, now while the forwarding arguments are evaluated, so the whole-array constructors throw the same NullReferenceException as before.

Two comments become wrong or misleading and need to follow. The header says every constructor copies all elements and that the block mirrors the array, so it should speak of the whole array or a range, and state that offset and count are in elements. The field summary says only that _length counts elements; with ranges, a reader could take that to mean the source array's length, so it should say that it counts the copied ones. The element unit also deserves a worked example on the first ranged constructor, since Size sits next to Length in bytes and the two are easy to mix up.

Tests should pin down the contents as well as the counts: for each type, build from the middle of an array, read the block back through the matching pointer, and compare it with the expected elements. Beyond that, they should check that a full range matches the whole-array constructor, that char ranges have twice as many bytes as characters, that an offset at the end with a count of 0 succeeds, and that a negative offset, a negative count, an overlong count and the int.MaxValue case each throw with the right parameter name.

@@ -2,8 +2,9 @@
  * Copies a managed primitive array into a newly allocated unmanaged block and exposes that block
  * to native calls as an IntPtr or as typed pointers. Length keeps the element count and Size the
  * byte count, and the two differ by the element width. Dispose frees the block once. Every
- * constructor allocates exactly Size bytes and copies all elements, so the block always mirrors
- * the array as it was at construction.
+ * constructor allocates exactly Size bytes and copies either the whole array or a range of it, so
+ * the block always mirrors those elements as they were at construction. The offset and count of a
+ * range are in elements, and a range that does not fit the array is refused before allocating.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +17,9 @@
         #region Field(s)
 
         /// <summary>
-        /// _handle comes from AllocHGlobal and is zeroed by Dispose. _length counts elements and
-        /// _size counts bytes, e.g. a float[3] gives 3 and 12.
+        /// _handle comes from AllocHGlobal and is zeroed by Dispose. _length counts the copied
+        /// elements, which can be fewer than the source array holds, and _size counts their bytes,
+        /// e.g. a whole float[3] gives 3 and 12.
         /// </summary>
         private IntPtr _handle;
         private int _length;
@@ -31,61 +33,101 @@
         /// For bytes the element size is 1, so Size equals Length.
         /// </summary>
         public NativeArray( byte[] values )
-        {
-            _length = values.Length;
+            : this( values, 0, values.Length )
+        {
+        }
+
+        /// <summary>
+        /// Copies count elements of values, starting at offset. Both are in elements, not bytes:
+        /// for a float[3], an offset of 1 and a count of 2 give a Length of 2 and a Size of 8.
+        /// Every other element type has the same pair of constructors.
+        /// </summary>
+        public NativeArray( byte[] values, int offset, int count )
+        {
+            _length = CheckRange( values, offset, count );
             _size = _length * Marshal.SizeOf<byte>();
             _handle = Marshal.AllocHGlobal( _size );
-            Marshal.Copy( values, 0, _handle, _length );
+            Marshal.Copy( values, offset, _handle, _length );
         }
 
         public NativeArray( char[] values )
-        {
-            _length = values.Length;
+            : this( values, 0, values.Length )
+        {
+        }
+
+        public NativeArray( char[] values, int offset, int count )
+        {
+            _length = CheckRange( values, offset, count );
             // Marshal.SizeOf<char> is 1 under default ANSI marshaling, while Marshal.Copy copies
             // 2-byte UTF-16 chars. The size is therefore taken from sizeof(char).
             _size = _length * sizeof( char );
             _handle = Marshal.AllocHGlobal( _size );
-            Marshal.Copy( values, 0, _handle, _length );
+            Marshal.Copy( values, offset, _handle, _length );
         }
 
         public NativeArray( short[] values )
-        {
-            _length = values.Length;
+            : this( values, 0, values.Length )
+        {
+        }
+
+        public NativeArray( short[] values, int offset, int count )
+        {
+            _length = CheckRange( values, offset, count );
             _size = _length * Marshal.SizeOf<short>();
             _handle = Marshal.AllocHGlobal( _size );
-            Marshal.Copy( values, 0, _handle, _length );
+            Marshal.Copy( values, offset, _handle, _length );
         }
 
         public NativeArray( int[] values )
-        {
-            _length = values.Length;
+            : this( values, 0, values.Length )
+        {
+        }
+
+        public NativeArray( int[] values, int offset, int count )
+        {
+            _length = CheckRange( values, offset, count );
             _size = _length * Marshal.SizeOf<int>();
             _handle = Marshal.AllocHGlobal( _size );
-            Marshal.Copy( values, 0, _handle, _length );
+            Marshal.Copy( values, offset, _handle, _length );
         }
 
         public NativeArray( long[] values )
-        {
-            _length = values.Length;
+            : this( values, 0, values.Length )
+        {
+        }
+
+        public NativeArray( long[] values, int offset, int count )
+        {
+            _length = CheckRange( values, offset, count );
             _size = _length * Marshal.SizeOf<long>();
             _handle = Marshal.AllocHGlobal( _size );
-            Marshal.Copy( values, 0, _handle, _length );
+            Marshal.Copy( values, offset, _handle, _length );
         }
 
         public NativeArray( float[] values )
-        {
-            _length = values.Length;
+            : this( values, 0, values.Length )
+        {
+        }
+
+        public NativeArray( float[] values, int offset, int count )
+        {
+            _length = CheckRange( values, offset, count );
             _size = _length * Marshal.SizeOf<float>();
             _handle = Marshal.AllocHGlobal( _size );
-            Marshal.Copy( values, 0, _handle, _length );
+            Marshal.Copy( values, offset, _handle, _length );
         }
 
         public NativeArray( double[] values )
-        {
-            _length = values.Length;
+            : this( values, 0, values.Length )
+        {
+        }
+
+        public NativeArray( double[] values, int offset, int count )
+        {
+            _length = CheckRange( values, offset, count );
             _size = _length * Marshal.SizeOf<double>();
             _handle = Marshal.AllocHGlobal( _size );
-            Marshal.Copy( values, 0, _handle, _length );
+            Marshal.Copy( values, offset, _handle, _length );
         }
 
         /// <summary>
@@ -93,11 +135,16 @@
         /// one.
         /// </summary>
         public NativeArray( IntPtr[] values )
-        {
-            _length = values.Length;
+            : this( values, 0, values.Length )
+        {
+        }
+
+        public NativeArray( IntPtr[] values, int offset, int count )
+        {
+            _length = CheckRange( values, offset, count );
             _size = _length * Marshal.SizeOf<IntPtr>();
             _handle = Marshal.AllocHGlobal( _size );
-            Marshal.Copy( values, 0, _handle, _length );
+            Marshal.Copy( values, offset, _handle, _length );
         }
 
         #endregion
@@ -149,6 +196,26 @@
 
         #endregion
         #region Method(s)
+
+        /// <summary>
+        /// Returns count if the range lies within values and throws otherwise. Constructors call it
+        /// before AllocHGlobal, so a refused range leaves no block behind. The count is compared
+        /// with the elements left after offset, because offset + count could overflow.
+        /// </summary>
+        private static int CheckRange( Array values, int offset, int count )
+        {
+            if ( offset < 0 || offset > values.Length )
+            {
+                throw new ArgumentOutOfRangeException( nameof( offset ), offset, "Offset must lie within the array." );
+            }
+
+            if ( count < 0 || count > values.Length - offset )
+            {
+                throw new ArgumentOutOfRangeException( nameof( count ), count, "Count must not exceed the elements after offset." );
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// Frees the block once and zeroes the handle, so a second call returns early. The using
